The sell list maps card data to rows by position: row N is assumed to belong to card ID N+1. That only holds if the cached card IDs run 1, 2, 3 … with no gaps. If they don't, the wrong row gets the data, or the refresh throws before the "no cards" text is updated.

The refresh also only touches rows for cards still in the deck list. After a successful sell, a card that drops out of that list keeps its old visible row.

Rows should follow card IDs directly, and each refresh should show exactly the cards that currently qualify.

Today Start walks the cached card dictionary and appends one hidden UpgradeCard to upgradeCardsList per entry. Nothing records which card a row belongs to. UpdateCardInfos then computes `card.CardID - 1` and uses it as a list index. That lookup is only correct if two assumptions hold:

- The cached cards fill IDs 1 through N with no gaps.
- The deck never contains a card outside that range.

Enumeration order of the cached dictionary doesn't decide which card a row shows, because SetInfos rebinds the row every refresh. It does decide the row's position in the grid, though.

Take cached cards keyed 10, 20 and 30. Start creates three rows at list indices 0, 1 and 2. On the first refresh, a deck entry with CardID 10 asks for index 9. That throws an out-of-range exception inside the coroutine, and the loop stops partway. `noCards.SetActive`, `scrollView.ResetPosition` and `upgradeGrid.Reposition` never run. The panel stays in whatever half-updated state it reached.

With gapped IDs such as 1, 2 and 5, card 5 asks for index 4 in a three-row list and throws the same way. Even when the indices happen to line up, the scheme is fragile. Any change to the catalogue breaks the sell screen without touching this class.

The second problem is independent of the first. The loop in UpdateCardInfos only visits cards present in `LocalGameData.DeckData.TotalCardsList`, and only those rows get their active state set. A row for a card missing from that list keeps whatever state the previous refresh left.

After a successful IMPROVE_CARDS response, UpgradeConfirm reloads the deck from the response and reruns UpdateCardInfos. Suppose card 3 was shown with quantity 6, and the new deck data no longer lists card 3 at all. The current code never visits that row, so it stays visible with its old card info. The player can then tap it and send another request for a card they may no longer hold.

If the server instead returns card 3 with quantity 2, the present code hides the row correctly. So the stale row only appears when an entry disappears entirely. That is the case this screen is most likely to produce after cards are consumed.

I want rows looked up by card ID, not by position, so I'll replace the list with a `Dictionary<int, UpgradeCard>` keyed by card ID. Start keeps pre-creating a hidden row per cached card, using `card.Key`, which is probably the card ID in the cached dictionary. UpdateCardInfos then asks for the row of `card.CardID` through a small get-or-create helper. If the helper finds nothing, it builds the row the same way Start does: AddChild on the grid, hook `onClickedCard` to OnClickedSell, start hidden, register it.

This makes the mapping correct whether or not the cached keys really are card IDs. If they are, every lookup hits a pre-built row. If a deck card has no pre-built row, it gets one on demand. In the worst case, a mismatch leaves a few extra hidden rows that nothing ever shows, which costs a little memory and nothing else.

I considered a lookup table from CardID to list index, but that only moves the positional assumption somewhere else. I also considered dropping pre-creation and building rows lazily on the first open only. That would push every instantiation into the first frame after OpenSell, so I keep the pre-creation and add the lazy path as a fallback.

For the stale rows, the simplest correct rule is this: at the start of each refresh, hide every row in the dictionary, then show only the deck cards with quantity above 4. A card that vanished from the deck list is then hidden by the first pass. Nothing needs to know which cards were removed.

The show-and-size work, which activates the row, calls SetInfos, sets the widget width and updates child anchors, moves into a private method. The loop now only decides which cards qualify. The order inside that method stays the same: the row is activated before the anchors are updated, as it is today, since UpdateAnchors on inactive widgets would likely be pointless.

The "no cards" flag becomes a count of shown rows, and the text is active when the count is zero. That keeps the meaning stated in the existing comment: the text shows only when no card has more than 4 copies.

There are a few edge cases to settle.

- Duplicate CardID entries. If `TotalCardsList` ever held two entries with the same CardID, the old loop let the last entry decide visibility. Under the new rule, any entry above 4 shows the row, bound to the last qualifying entry's model. That seems the more sensible reading, and the list probably never holds duplicates anyway.
- Grid order for new rows. A row created lazily is added as the grid's last child. If the grid doesn't sort, it appears after the pre-created rows. That is acceptable for a fallback path.
- Early clicks. Rows created in Start still start hidden and cannot be clicked before the first refresh.
- Click arguments. `_currentCardID` and the payment flow are untouched. OnClickedSell still receives the ID from the row itself, so nothing in the request to the server changes.

Public surface stays as it is. IsSellOpen, OpenSell and CloseSell keep their signatures and behaviour. BlacksmithManager only holds a serialized reference to this controller and exposes it through a getter, so swapping the private field's type affects no one else. The serialized fields are unchanged, so scene setups remain valid.

The header comment describes Start and UpdateCardInfos in terms of the old behaviour, so it needs rewording. The inline comment about matching rows by `CardID - 1` goes away, because it would become false.

Here are the two cases again under the new code.

- Cached keys 10, 20 and 30, with a deck holding card 20 at quantity 7 and card 10 at quantity 2: all three rows are hidden, then row 20 is shown and sized. The count is 1, so noCards is hidden, and Reposition runs. The old code threw on index 9.
- After selling card 3 from the state above, with card 3 missing from the new deck list: the first pass hides row 3, no entry turns it back on, and if nothing else qualifies, the count is 0 and the "no cards" text appears. The old code left row 3 visible with quantity-6 info.

A test of this screen should pin down three things:

- A catalogue whose IDs don't start at 1 or have gaps must render the qualifying cards without an exception, and the right row must get the right model.
- A deck card with no cached entry must still get a visible row when its quantity is above 4.
- A refresh after a deck update that removes a previously shown card must leave that card's row hidden, and must show the "no cards" text when nothing else qualifies.

It should also confirm that the cell height and the width of every shown row still follow the panel width.

@@ -1,7 +1,8 @@
 /*
  * Lists deck cards held more than four times and sends an IMPROVE_CARDS event for a chosen card
- * once payment is confirmed. Start creates one hidden UpgradeCard row per cached card model, and
- * UpdateCardInfos then shows and sizes the rows whose card quantity is above 4. _currentCardID
+ * once payment is confirmed. Rows are kept per card ID: Start creates one hidden UpgradeCard row
+ * per cached card, and UpdateCardInfos hides every row, then shows and sizes the rows whose card
+ * quantity is above 4, creating a row for any deck card that has none yet. _currentCardID
  * carries the clicked card from OnClickedSell to UpgradeConfirm. A successful response reloads
  * deck and balance data and rebuilds the list.
  */
@@ -30,47 +31,64 @@
 	[SerializeField] private Transform coinIcon;
 
 	private int _currentCardID;
-	private readonly List<UpgradeCard> upgradeCardsList = new List<UpgradeCard>();
+	private readonly Dictionary<int, UpgradeCard> upgradeCardsById = new Dictionary<int, UpgradeCard>();
 
 	private void Start ()
 	{
 		EventDelegate.Set (closeButton.onClick, () => { CloseSell(); });
 
-		foreach (KeyValuePair<int,CardModel> card in CachedResources.GetCachedCards ()) {
-			UpgradeCard upgradeCard = NGUITools.AddChild (upgradeGrid.gameObject, upgradePrefab).GetComponent <UpgradeCard> ();
-			upgradeCard.onClickedCard = OnClickedSell;
-			upgradeCard.gameObject.SetActive (false);
-			upgradeCardsList.Add (upgradeCard);
-		}
+		foreach (KeyValuePair<int,CardModel> card in CachedResources.GetCachedCards ())
+			GetOrCreateRow (card.Key);
+	}
+
+	// Returns the row for the given card ID, creating a hidden one if the card has no row yet.
+	private UpgradeCard GetOrCreateRow (int cardId)
+	{
+		UpgradeCard upgradeCard;
+		if (upgradeCardsById.TryGetValue (cardId, out upgradeCard))
+			return upgradeCard;
+
+		upgradeCard = NGUITools.AddChild (upgradeGrid.gameObject, upgradePrefab).GetComponent <UpgradeCard> ();
+		upgradeCard.onClickedCard = OnClickedSell;
+		upgradeCard.gameObject.SetActive (false);
+		upgradeCardsById.Add (cardId, upgradeCard);
+		return upgradeCard;
 	}
 
 	private IEnumerator UpdateCardInfos ()
 	{
 		// Waits for the end of the frame so the panel width reflects the newly activated layout.
 		yield return new WaitForEndOfFrame ();
-		bool canShowNoCardsText = true;
 		int itemsWidth = (int)scrollView.GetComponent<UIPanel> ().width - 20;
 		// For example, a panel width of 700 gives itemsWidth 680; 680 / 3.43 floors to 198, plus
 		// 30 makes a cell height of 228.
 		upgradeGrid.cellHeight = (Mathf.FloorToInt (itemsWidth / 3.43f) + 30);
 
+		// Hide every row first so a card that left the deck does not keep a stale row.
+		foreach (UpgradeCard upgradeCard in upgradeCardsById.Values)
+			upgradeCard.gameObject.SetActive (false);
+
+		int shownCount = 0;
 		foreach (CardData card in LocalGameData.DeckData.TotalCardsList) {
-			// Rows are matched by CardID - 1, so ID 1 uses the first row created in Start.
-			int index = card.CardID - 1;
-			upgradeCardsList [index].gameObject.SetActive (card.Quantity > 4);
-			if (upgradeCardsList [index].gameObject.activeSelf) {
-				upgradeCardsList [index].SetInfos (card.Model);
-				upgradeCardsList [index].GetComponent<UIWidget> ().width = itemsWidth;
-				foreach (UIWidget widget in upgradeCardsList [index].GetComponentsInChildren<UIWidget> ())
-					widget.UpdateAnchors ();
-			}
-			if (card.Quantity > 4)
-				canShowNoCardsText = false;
+			if (card.Quantity <= 4)
+				continue;
+			// Rows are matched by card ID, so gaps or unordered IDs still reach the right row.
+			ShowRow (GetOrCreateRow (card.CardID), card, itemsWidth);
+			shownCount++;
 		}
 		// The no-cards text shows only when no card has more than 4 copies.
-		noCards.SetActive (canShowNoCardsText);
+		noCards.SetActive (shownCount == 0);
 		scrollView.ResetPosition ();
 		upgradeGrid.Reposition ();
+	}
+
+	private void ShowRow (UpgradeCard upgradeCard, CardData card, int itemsWidth)
+	{
+		upgradeCard.gameObject.SetActive (true);
+		upgradeCard.SetInfos (card.Model);
+		upgradeCard.GetComponent<UIWidget> ().width = itemsWidth;
+		foreach (UIWidget widget in upgradeCard.GetComponentsInChildren<UIWidget> ())
+			widget.UpdateAnchors ();
 	}
 
 	public void OpenSell ()
